The one-button confirm panel repeats the same steps in several places. Refresh has two copies of the "load a sprite only if a name was given" check. Each of the two buttons has its own hand-written sequence: clear listeners, add a listener, run the callback, start the hide animation. The panel also keeps overrides that only call the base method, and the data class sets default values on every field that its constructor always overwrites.

The panel should say each of these things once. Behaviour must stay exactly as it is: which sprites load, callback and sound order, hide-then-close, and what callers pass today.

When the panel opens, `OnPanelOpen` casts the first argument to `ConfirmPanelData`, stores `confirmCallback` in `m_ConfirmDelegate` and calls `Refresh`. `Refresh` sets two sprites, each guarded by `string.IsNullOrEmpty`, sets the title and description texts, and then wires the two buttons. Each button gets `RemoveAllListeners` and then a lambda that does its own work and ends with `HideSelfWithAnim()`. The actual close happens later, in `OnPanelHideComplete`, which calls `CloseSelfPanel()`.

The duplication is easy to spot. The two sprite blocks are identical apart from the `Image` and the name they read. The two button blocks share the same frame: clear old listeners, add one lambda, run something, then hide. Only the "run something" part differs. The close button invokes `data.closeCallback` and plays "Sound_Close". The confirm button invokes `m_ConfirmDelegate`. So the important rule that reopening must not stack handlers is written out twice, and any future button would need a third copy. Most callers build `ConfirmPanelData` with an empty background name and a content icon name, so the sprite guard is exercised on every open. It should say what it means once.

I will add two small private helpers next to `Refresh`. `SetSpriteIfNamed(Image, string)` returns early on an empty or null name and otherwise assigns the sprite from `TSingleton<SpriteLoader>.S.GetSpriteByName`. `BindButton(Button, Action)` clears the button's listeners and adds a single listener that invokes the action and then calls `HideSelfWithAnim()`. With these, `Refresh` becomes two sprite calls, the two text assignments, and two `BindButton` calls. The comment about clearing listeners moves to where the clearing now happens.

Order of effects matters, so I am checking it exactly. Today the close lambda runs `data.closeCallback?.Invoke()`, then `PlaySound`, then `HideSelfWithAnim()`. With the helper, the action passed for the close button holds the callback and the sound, and `BindButton` calls `HideSelfWithAnim()` after it. The sequence is the same. If `closeCallback` throws, the current code never reaches the sound or the hide. The new code also doesn't, because the exception leaves the action before `BindButton`'s lambda gets to `HideSelfWithAnim()`. The confirm button today runs `m_ConfirmDelegate?.Invoke()` and then hides. That is exactly the helper with `() => m_ConfirmDelegate?.Invoke()`.

One subtlety is where the confirm delegate is read. The current lambda reads the field `m_ConfirmDelegate` when the click happens, not when `Refresh` runs. That is what makes the "cleared in OnClose, so a confirm click after close invokes nothing" comment true. I must not pass `m_ConfirmDelegate` itself as the `Action` argument to `BindButton`, because that would capture the value at bind time. Passing a lambda that reads the field keeps the click-time read. The close callback stays captured from `data`, as it is today. I am not unifying the two paths into fields, because that would change what a close click does after `OnClose` runs. This is a refactor, not a behaviour change.

I considered keeping the sprite guard inline and extracting only the buttons. The sprite blocks are the same shape of duplication, though, and the comment explaining "empty or null keeps the current sprite" belongs on the one place that implements it. I also considered a single helper taking a callback plus an optional "play close sound" flag. That pushes a close-specific concern into a generic helper. Passing the sound inside the close action keeps `BindButton` ignorant of which button it is wiring.

Two examples. Take data with background name "" and content name "effect_active_prestige". Today the first guard skips the background, and the second loads "effect_active_prestige" into `m_ContentImage`. With the helper, `SetSpriteIfNamed(m_BgImage, "")` returns early and `SetSpriteIfNamed(m_ContentImage, "effect_active_prestige")` assigns the loaded sprite. The images end up in the same state, loaded in the same order. Second example: the panel opens twice and the close button is then clicked once. Today `RemoveAllListeners` before `AddListener` leaves exactly one handler, so the callback and sound run once. `BindButton` does the same removal first, so the result is still one invocation and one hide.

The overrides `OnUIInit` and `OnPanelShowComplete` contain nothing but a call to the base method. Since they call `base`, the base methods are virtual and not abstract, so removing the overrides leaves the same method running. They add noise without behaviour, so they go. `OnPanelHideComplete` and `OnClose` have real work and stay. `HandleEvent` is private and empty, but I leave it alone; it is not part of this simplification.

`ConfirmPanelData` initialises every field to `string.Empty` or `null` and then has a single constructor that assigns all seven fields from its parameters. No path leaves the initialisers standing, so they are written twice for nothing. If a caller passes `null` for a name today, the field is `null` regardless of the initialiser. The sprite helper treats `null` and empty alike, and the texts receive whatever was passed, exactly as now. Dropping the initialisers keeps every field's value identical for every call. The class keeps its name, field names, constructor signature and defaults, so every `new ConfirmPanelData(...)` in the shop, reward, skill and box panels compiles and behaves as before.

Other things that must stay put: the panel is still opened through `UIID.ConfirmOneBtnPanel` and the effect-active ID with a data object as the first argument. `OpenDependPanel` for the mask panel is untouched. The hide animation still ends in `CloseSelfPanel()`. No new imports are needed: `Action` comes from `System` and `Button`/`Image` from `UnityEngine.UI`, both already used.

A test, or a manual check in the editor, should cover several things. Reopening the panel several times and clicking each button once fires each callback exactly once. Close plays the sound after its callback and before the hide. Confirm after the panel has closed invokes nothing. An empty image name leaves the existing sprite in place, while a non-empty name replaces it. A `null` callback on either button still hides the panel without throwing.

The comments need updating. The inline comment about the close callback and `m_ConfirmDelegate` now sits above the two `BindButton` calls and says that confirm reads the field at click time. The comment about empty names moves onto `SetSpriteIfNamed`. The comment about hide-then-close stays in `OnPanelHideComplete`, and the helper's comment points there.

@@ -32,10 +32,6 @@
         /// invokes nothing.
         /// </summary>
         private Action m_ConfirmDelegate;
-        protected override void OnUIInit()
-        {
-            base.OnUIInit();
-        }
 
         protected override void OnPanelOpen(params object[] args)
         {
@@ -45,11 +41,6 @@
             ConfirmPanelData panelData = (ConfirmPanelData)args[0];
             m_ConfirmDelegate = panelData.confirmCallback;
             Refresh(panelData);
-        }
-
-        protected override void OnPanelShowComplete()
-        {
-            base.OnPanelShowComplete();
         }
 
         protected override void OnPanelHideComplete()
@@ -68,39 +59,43 @@
 
         void Refresh(ConfirmPanelData data)
         {
-            // An empty or null name keeps the image's current sprite instead of loading a new one.
-            if (!string.IsNullOrEmpty(data.bgImageName))
-            {
-                m_BgImage.sprite = TSingleton<SpriteLoader>.S.GetSpriteByName(data.bgImageName);
-            }
-
-            if (!string.IsNullOrEmpty(data.contentImageName))
-            {
-                m_ContentImage.sprite = TSingleton<SpriteLoader>.S.GetSpriteByName(data.contentImageName);
-            }
+            SetSpriteIfNamed(m_BgImage, data.bgImageName);
+            SetSpriteIfNamed(m_ContentImage, data.contentImageName);
             
             m_TitleText.text = data.titleText;
             m_DescriptionText.text = data.descriptionText;
 
-            // Refresh runs on every open, so listeners are cleared first; otherwise reopening
-            // would stack handlers and one click would fire the callbacks several times.
-            m_CloseBtn.onClick.RemoveAllListeners();
-            m_CloseBtn.onClick.AddListener(() =>
-           {
-               // The close callback is captured straight from this data object, while confirm goes
-               // through m_ConfirmDelegate; only the close path plays the close sound.
-               data.closeCallback?.Invoke();
-               TMonoSingleton<AudioMgr>.S.PlaySound("Sound_Close", false, null, -1);
-               HideSelfWithAnim();
-           });
+            // The close callback is captured straight from this data object, while confirm reads
+            // m_ConfirmDelegate at click time; only the close path plays the close sound.
+            BindButton(m_CloseBtn, () =>
+            {
+                data.closeCallback?.Invoke();
+                TMonoSingleton<AudioMgr>.S.PlaySound("Sound_Close", false, null, -1);
+            });
+            BindButton(m_ConfirmBtn, () => m_ConfirmDelegate?.Invoke());
+        }
 
-            m_ConfirmBtn.onClick.RemoveAllListeners();
-            m_ConfirmBtn.onClick.AddListener(() =>
-           {
-               m_ConfirmDelegate?.Invoke();
+        // An empty or null name keeps the image's current sprite instead of loading a new one.
+        void SetSpriteIfNamed(Image image, string spriteName)
+        {
+            if (string.IsNullOrEmpty(spriteName))
+            {
+                return;
+            }
+            image.sprite = TSingleton<SpriteLoader>.S.GetSpriteByName(spriteName);
+        }
 
-               HideSelfWithAnim();
-           });
+        // Refresh runs on every open, so listeners are cleared first; otherwise reopening would
+        // stack handlers and one click would fire the callbacks several times. The action runs
+        // before the hide animation starts; the panel is closed in OnPanelHideComplete.
+        void BindButton(Button button, Action onClick)
+        {
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() =>
+            {
+                onClick?.Invoke();
+                HideSelfWithAnim();
+            });
         }
 
         void HandleEvent(int id, params object[] param)
@@ -113,13 +108,13 @@
     /// button handlers.
     /// </summary>
     public class ConfirmPanelData{
-        public string bgImageName = string.Empty;
-        public string titleText = string.Empty;
-        public string descriptionText = string.Empty;
-        public string contentImageName = string.Empty;
-        public string btnText = string.Empty;
-        public Action closeCallback = null;
-        public Action confirmCallback = null;
+        public string bgImageName;
+        public string titleText;
+        public string descriptionText;
+        public string contentImageName;
+        public string btnText;
+        public Action closeCallback;
+        public Action confirmCallback;
         public ConfirmPanelData(string bgImageName, string contentImageName, string titleText, string descriptionText, string btnText = "", Action closeCallback = null, Action confirmCallback = null)
         {
             this.bgImageName = bgImageName;
